In the preset download dialog the operator only finds out that the chosen controller is not connected after pressing OK, when an error box appears. Until then nothing on the form hints at it. As soon as a controller is selected, by hand or through the opened preset file, the caption above the controller list should say in German whether that controller is connected. With no controller selected the caption stays as it is today. If OK finds the controller not connected, the caption should say so too. The checks, messages and closing behaviour of OK must not change.

Today the controller caption is set once in the constructor to "Steuerungsname" and carries no information about the selected entry. The connection state only matters in the OK handler, where `CheckConnection(_comboControllerName.Text)` runs and, when it returns false, a box opens with "Die ausgewählte Steuerung ist nicht aktiv! " followed by the controller name. So the operator picks a file, picks a controller, presses OK and only then learns that the choice cannot work. The answer is available earlier, because the check needs nothing but the host name in the combo.

I want the state to appear at the moment of selection, so the natural trigger is the combo's `ValueChanged` event. The open button handler probably fills the combo from the chosen file as well, and a value event should cover that route without a second call there. Both routes then end in one place that reads the combo text and updates the caption. I read the text from the combo and not from the file, so the caption always describes what OK would check.

For the state itself I reuse `CheckConnection` and do not collect the states once when the list is filled. A stored set of states would be cheaper per selection, but it ages while the dialog is open, and it would need its own rule for matching names to entries. Asking the same method that OK asks means that the caption and the error box use the same definition of connected. The price is one status lookup per selection. That lookup probably goes through the database services, so stepping quickly through a long list costs a little more than before, and a failure there would surface on selection just as it would on OK. I accept that for a short list of controllers.

For display I extend the existing caption and add no further control. The label sits with the combo, the layout stays untouched, and the text reads naturally as "Steuerungsname (verbunden)" or "Steuerungsname (nicht verbunden)". Since the bare caption is now needed both at construction and when nothing is selected, I hold it in the constant `ControllerLabelText` so the two cannot drift apart. The texts are German literals, in line with the neighbouring labels set in the constructor.

The event is attached after `ReadControllerConfiguration` and `LoadImportConfiguration` have run. Filling the combo could otherwise raise the event during construction and start a lookup before the form is ready. With the later hookup, the dialog opens with the plain caption, and the first real selection brings up the state. The constructor signature stays the same, so the main window, which creates the dialog with its three configuration services, needs no change.

Take a controller named PRESS2 that is not connected. At present, selecting it leaves the caption at "Steuerungsname", and the first sign of trouble is the box after OK. With the new handler, the caption turns to "Steuerungsname (nicht verbunden)" on selection, and OK still shows the same box. For a connected PRESS1 the caption reads "Steuerungsname (verbunden)". An empty combo text puts back the plain "Steuerungsname" without any lookup.

The caption is a snapshot from the time of selection, so it can be overtaken. If PRESS1 drops out between selection and OK, the check in the OK handler fails while the caption would still claim a connection. In that branch I therefore set the caption to the disconnected form just before the box opens, using the result already at hand and not a second query. The caption never decides anything: a controller that comes back after it was selected still passes, because OK performs its own check.

A test should pin down the three caption forms: plain with no selection, and one each for a connected and an unconnected controller. It should also set the controller by opening a preset file, since I rely on the combo raising `ValueChanged` for assignments from code and having its new text ready by then. One more case should let the connection drop after selection, press OK, and expect both the existing error box and the disconnected caption.

@@ -44,6 +44,12 @@
 		static string TemplatePath;
 		static string TemplateName;
 
+		/// <summary>
+		/// Caption of the controller list; the connection state is appended to it while a
+		/// controller is selected.
+		/// </summary>
+		private const string ControllerLabelText = "Steuerungsname";
+
 		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 		private Infragistics.Win.Misc.UltraButton _buttonCancel;
 		private Infragistics.Win.Misc.UltraButton _buttonOK;
@@ -91,7 +97,7 @@
 
 			_labelDescription.Text = "Produktbeschreibung";
 
-			_labelController.Text = "Steuerungsname";
+			_labelController.Text = ControllerLabelText;
 
 			ImportConfigurationCurrent = new ProductDataExportConfiguration();
 
@@ -106,6 +112,9 @@
 
 			ReadControllerConfiguration();
 			LoadImportConfiguration();
+
+			// Attached last, so that filling the combo above does not query the connection state.
+			_comboControllerName.ValueChanged += new System.EventHandler(_comboControllerName_ValueChanged);
 		}
 
 		IGlobalConfigurationService GlobalConfigurationService
@@ -153,6 +162,10 @@
 			// dialog open: empty path, then no controller, then controller not connected.
 			if (!CheckConnection(_comboControllerName.Text)) 
 			{ 
+				// The connection may have been lost since the controller was selected, so the
+				// caption follows the check that has just failed.
+				ShowConnectionState(false);
+
 				message = @"Die ausgewählte Steuerung ist nicht aktiv! " + _comboControllerName.Text;
 				ModalMessageBox.ShowErrorMessage(this, message, Db.Frontend.Resources.ControllerAdminTitle);
 				return;
@@ -216,9 +229,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the connection state of the newly selected controller, whether it was picked by
+		/// the operator or taken from the opened file; an empty selection shows the plain caption.
+		/// </summary>
+		private void _comboControllerName_ValueChanged(object sender, System.EventArgs e)
+		{
+			string hostName = _comboControllerName.Text;
+
+			if (string.IsNullOrEmpty(hostName))
+			{
+				_labelController.Text = ControllerLabelText;
+				return;
+			}
+
+			// The same check that the OK handler uses, so both agree on what connected means.
+			ShowConnectionState(CheckConnection(hostName));
+		}
+
 		#endregion // Event Handlers
 
 		#region private methods
+
+		/// <summary>
+		/// Appends the given connection state to the caption of the controller list.
+		/// </summary>
+		private void ShowConnectionState(bool isConnected)
+		{
+			string state = isConnected ? "verbunden" : "nicht verbunden";
+			_labelController.Text = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", ControllerLabelText, state);
+		}
 
 		private void ShowProductDataExportConfiguration()
 		{
